A remote caller can have several instances open under one login token, each possibly with its own user ID. Yet the user ID, user name, login domain and password rule calls only ever answer for the instance used at login. Callers need to put these questions to any instance their token has open, and to find out which instances those are. An instance that is not open under the token should be rejected, not opened. A token that is not known should be reported by these calls as LoginTokenInvalid, as it is on opening. Existing calls must keep answering for the login's instance.

The table of login tokens already holds what is needed. The header comment says that Login stores the instance, user ID and encrypted password under the bare token, and that CheckDatabaseOpen adds one entry per extra instance under "token:instance", reusing the login's credentials by default. "By default" is the important part: an extra instance can be opened as somebody else, and the table remembers that.

The methods that answer questions about the user never look at those extra entries. GetUserID, GetUserName, GetLoginDomains, VerifyPasswordConformance and VerifyPasswordAge each index LoginTokens with the bare token and work from element 0 or 1 of what comes back. None of them takes an instance name, so a caller has no way to ask about a second instance.

Take a token "t1" that logs in to HQ as "clerk" and then opens SALES as "auditor". The table has "t1" with HQ and clerk, and "t1:SALES" with SALES and auditor. GetUserID("t1") returns "clerk", which is right for HQ, but nothing here returns "auditor". GetUserName builds the connection name "HQ;t1" and looks up clerk, and GetLoginDomains runs its query on HQ as well. The information exists on the server and the remote side cannot reach it.

I want each of these five methods to gain a form that takes the instance name, with the present signatures kept and forwarding a null name. Changing the existing signatures is out, since this class is called through remoting and clients probably bind to those forms. The argument counts differ between old and new forms in every pair, so no existing call becomes ambiguous.

The selection rule belongs in one place. I add a private GetLoginInfo that takes the token and an instance name and returns the matching entry. A null or empty name gives the login's own entry, which is what keeps the old forms answering as they do. Otherwise it reads "token:instance", and because every entry has the same layout, the callers go on using element 0 for the instance and element 1 for the user ID without caring which kind of entry they hold.

With the same token, GetUserID("t1", "SALES") then finds "t1:SALES" and returns "auditor", while GetUserID("t1") goes through the null name and still returns "clerk". GetUserName("t1", "SALES") uses the connection "SALES;t1" and looks up auditor there. The two password checks resolve the user they are given in SALES and take the role from SALES too, because the lines after the lookup already build their connection names from loginInfo[0].

The login's own instance needs a little care. A caller may pass "HQ" explicitly, and there is normally no "t1:HQ" entry, so the helper compares the name with element 0 of the bare entry and returns that entry on a match. I check the "token:instance" key first, since an entry there records credentials given for that name in particular. What a second open under the same connection name does inside Dbms still has to be checked, but trusting the more specific record seems the sounder choice.

For a name with no entry there are two options: open the instance with the login's credentials, as CheckDatabaseOpen does when RemoteServicer calls it with only a token and a name, or refuse. I prefer to refuse. Asking who I am in an instance should not open a connection as a side effect, and an implicit open would answer with the login's user when the caller may have meant to open it as another. The helper throws ArgumentOutOfRangeException for databaseInstanceName, the same exception type the password checks already use for an unknown user.

Unknown tokens come up as soon as there is a shared lookup. Today GetUserID with a token that is not in the table reads a null array and fails with a NullReferenceException on loginInfo[1], whereas CheckDatabaseOpen throws LoginTokenInvalid. The helper does the same as CheckDatabaseOpen, and the old forms pick that up because they forward to it. That is a visible difference for a caller with a stale token, and I consider it part of the need: a remote client can act on LoginTokenInvalid and can do little with a null reference. The header comment has to say which lookups now behave this way.

A caller who can name instances also needs to know which names are valid. GetIsInstanceOpen answers for one name at a time, and nothing lists them. I add GetOpenInstanceNames, which returns the login's instance first and the others sorted after it. Hashtable enumeration order is arbitrary, so without sorting two identical calls could differ between servers. For "t1" with SALES and ARCHIVE open beside HQ, the result is HQ, ARCHIVE, SALES.

The listing matches keys on the token plus the colon, so the bare entry is not picked up by the loop and is put in front explicitly. If the login's instance also has its own "t1:HQ" entry, it is skipped so that HQ appears once. The method only reads the table, so it can enumerate it live under the lock instead of copying the keys. It reports what the table records and asks Dbms nothing.

Locking stays as it is. The helper takes the SyncRoot lock itself, and where a caller such as GetUserName already holds it, the same thread simply enters it again. GetLoginDomains currently holds the lock only while it reads the instance name and then runs the query outside it; with the helper doing the locking, the explicit block there goes away and the query still runs unlocked. The password checks and GetUserName keep their lock around the Dbms calls.

I leave the other methods that read the table alone. The licence calls are tied to the login's connection by intent, and the status methods build a connection name from whatever the caller passes. The comment on that status group says "these three", so I reword it to make clear that the new listing, which does consult the table, is not one of them.

A test should log in to one instance, open a second with a different user, and check that both forms of each method give the right side's answer, including an explicit login instance name and an empty name. It should also pin that asking about an unopened instance throws ArgumentOutOfRangeException and leaves the table unchanged, that an unknown token gives LoginTokenInvalid from old and new forms alike, and that the list shrinks again once the second instance is closed.

@@ -5,8 +5,10 @@
  * password under the bare token. CheckDatabaseOpen adds one entry per extra instance under
  * "token:instance", reusing those credentials by default. Close and Logout remove entries and
  * close the matching connections. Most methods read the token's entry under the table's SyncRoot
- * lock, which serializes them with each other. For an unknown token, CheckDatabaseOpen throws
- * LoginTokenInvalid, while the other lookups fail when they index the null entry.
+ * lock, which serializes them with each other. The user, password rule and login domain calls can
+ * name any instance the token has open, and GetLoginInfo finds the entry that belongs to it. For
+ * an unknown token, CheckDatabaseOpen and GetLoginInfo throw LoginTokenInvalid, while the lookups
+ * that index the bare token's entry themselves fail on the null entry.
  */
 using System;
 using System.Collections;
@@ -68,14 +70,27 @@
 
 		#region Password Change/Expiration
 		/// <summary>
-		/// Resolves the user in the login's own instance and throws ArgumentOutOfRangeException if
-		/// the user is unknown. It then asks that user's role. A null password selects the role
-		/// overload that takes only the user; otherwise the supplied password is passed on to be
-		/// checked.
+		/// Checks the password against the rules of the login's own instance.
 		/// </summary>
 		public bool VerifyPasswordConformance(string loginToken, string databaseUserID, string databasePassword, bool throwError) {
-			lock (LoginTokens.SyncRoot) {
-				string[] loginInfo = (string[])LoginTokens[loginToken];
+			return VerifyPasswordConformance(loginToken, null, databaseUserID, databasePassword, throwError);
+		}
+
+		/// <summary>
+		/// Resolves the user in the named instance, or in the login's own when no instance is
+		/// named, and throws ArgumentOutOfRangeException if the user is unknown there. It then asks
+		/// that user's role. A null password selects the role overload that takes only the user;
+		/// otherwise the supplied password is passed on to be checked.
+		/// </summary>
+		public bool VerifyPasswordConformance(
+			string loginToken,
+			string databaseInstanceName,
+			string databaseUserID,
+			string databasePassword,
+			bool throwError)
+		{
+			lock (LoginTokens.SyncRoot) {
+				string[] loginInfo = GetLoginInfo(loginToken, databaseInstanceName);
 				User user = Dbms.Users(loginInfo[0] + ";" + loginToken)[databaseUserID];
 				if (user == null) throw new ArgumentOutOfRangeException("databaseUserID");
 			
@@ -136,8 +151,15 @@
 		/// VerifyPasswordConformance.
 		/// </summary>
 		public int VerifyPasswordAge(string loginToken, string databaseUserID, bool throwError) {
-			lock (LoginTokens.SyncRoot) {
-				string[] loginInfo = (string[])LoginTokens[loginToken];
+			return VerifyPasswordAge(loginToken, null, databaseUserID, throwError);
+		}
+
+		/// <summary>
+		/// Does the same in the named instance, or in the login's own when no instance is named.
+		/// </summary>
+		public int VerifyPasswordAge(string loginToken, string databaseInstanceName, string databaseUserID, bool throwError) {
+			lock (LoginTokens.SyncRoot) {
+				string[] loginInfo = GetLoginInfo(loginToken, databaseInstanceName);
 				User user = Dbms.Users(loginInfo[0] + ";" + loginToken)[databaseUserID];
 				if (user == null) throw new ArgumentOutOfRangeException("databaseUserID");
 				Role role = Dbms.Roles(loginInfo[0] + ";" + loginToken)[user.RoleName];
@@ -182,6 +204,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the entry for one of the instances the token has open, in Login's layout. A null
+		/// or empty instance name means the login's own instance. A named instance is looked up
+		/// under "token:instance" first, so the credentials given for it win over the login's.
+		/// Nothing is opened here; an instance without an entry is rejected.
+		/// </summary>
+		private static string[] GetLoginInfo(string loginToken, string databaseInstanceName) {
+			lock (LoginTokens.SyncRoot) {
+				string[] loginInfo = (string[])LoginTokens[loginToken];
+				if (loginInfo == null)
+					throw new DataManagerException("LoginTokenInvalid");
+				if (databaseInstanceName == null || databaseInstanceName.Length == 0)
+					return loginInfo;
+
+				string[] instanceInfo = (string[])LoginTokens[loginToken + ":" + databaseInstanceName];
+				if (instanceInfo != null)
+					return instanceInfo;
+
+				// Login records its own instance only under the bare token.
+				if (databaseInstanceName == loginInfo[0])
+					return loginInfo;
+				throw new ArgumentOutOfRangeException("databaseInstanceName");
+			}
+		}
+
 		internal static void CheckDatabaseOpen(string loginToken, string databaseInstanceName) {
 			CheckDatabaseOpen(loginToken, databaseInstanceName, null, null);
 		}
@@ -281,19 +328,28 @@
 		/// Answers from the entry stored at Login, without calling the database.
 		/// </summary>
 		public string GetUserID(string loginToken) {
-			lock (LoginTokens.SyncRoot) {
-				string[] loginInfo = (string[])LoginTokens[loginToken];
-				return loginInfo[1];
-			}
-		}
-		
-		/// <summary>
-		/// Looks up the login's stored user ID in its instance's user list and returns that user's
-		/// display name.
-		/// </summary>
+			return GetUserID(loginToken, null);
+		}
+
+		/// <summary>
+		/// Gives the user ID recorded when the named instance was opened, which can differ from the
+		/// login's. The database is not called here either.
+		/// </summary>
+		public string GetUserID(string loginToken, string databaseInstanceName) {
+			return GetLoginInfo(loginToken, databaseInstanceName)[1];
+		}
+		
 		public string GetUserName(string loginToken) {
-			lock (LoginTokens.SyncRoot) {
-				string[] loginInfo = (string[])LoginTokens[loginToken];
+			return GetUserName(loginToken, null);
+		}
+
+		/// <summary>
+		/// Looks up the user ID stored for the instance in that instance's user list and returns
+		/// the user's display name. No instance name means the login's own instance.
+		/// </summary>
+		public string GetUserName(string loginToken, string databaseInstanceName) {
+			lock (LoginTokens.SyncRoot) {
+				string[] loginInfo = GetLoginInfo(loginToken, databaseInstanceName);
 				User user = Dbms.Users(loginInfo[0] + ";" + loginToken)[loginInfo[1]];
 				return user.UserName;
 			}
@@ -334,15 +390,19 @@
 		}
 		
 		/// <summary>
-		/// The instance name is read under the lock, and the query then runs outside it. The
-		/// finally block closes the query even if preparing or reading throws.
+		/// Lists the domains for the login's role in its own instance.
 		/// </summary>
 		public string[] GetLoginDomains(string loginToken) {
-			string databaseInstanceName = string.Empty;
-			lock (LoginTokens.SyncRoot) {
-				string[] loginInfo = (string[])LoginTokens[loginToken];
-				databaseInstanceName = loginInfo[0];
-			}
+			return GetLoginDomains(loginToken, null);
+		}
+
+		/// <summary>
+		/// Lists the domains for the role held in the named instance. GetLoginInfo reads the
+		/// instance name under the lock, and the query then runs outside it. The finally block
+		/// closes the query even if preparing or reading throws.
+		/// </summary>
+		public string[] GetLoginDomains(string loginToken, string databaseInstanceName) {
+			databaseInstanceName = GetLoginInfo(loginToken, databaseInstanceName)[0];
 		
 			Query query = Dbms.Query(databaseInstanceName + ";" + loginToken);
 			try {
@@ -377,7 +437,29 @@
 	
 		#region Connection Status Info	
 		/// <summary>
-		/// These three status methods build the connection name without checking the token table.
+		/// Lists the instances recorded for the token: the login's own first, then the others in
+		/// sorted order. The login's instance is listed once even if it also has an entry of its
+		/// own under "token:instance".
+		/// </summary>
+		public string[] GetOpenInstanceNames(string loginToken) {
+			lock (LoginTokens.SyncRoot) {
+				string[] loginInfo = GetLoginInfo(loginToken, null);
+				string entryPrefix = loginToken + ":";
+				ArrayList instanceNames = new ArrayList();
+				foreach (DictionaryEntry entry in LoginTokens) {
+					string instanceName = ((string[])entry.Value)[0];
+					if (((string)entry.Key).StartsWith(entryPrefix) && instanceName != loginInfo[0])
+						instanceNames.Add(instanceName);
+				}
+				instanceNames.Sort();
+				instanceNames.Insert(0, loginInfo[0]);
+				return (string[])instanceNames.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// The three status methods from here on build the connection name from the instance name
+		/// they are given, without checking the token table.
 		/// </summary>
 		public bool GetIsLegacyConnection(string loginToken, string databaseInstanceName) {
 			return Dbms.GetInstanceInfo(databaseInstanceName + ";" + loginToken).IsLegacyConnection;
